The console driver for the main menu scene lets exactly one second of game time pass after every input line. Anything that depends on time, such as waiting for energy to come back or for a timed reward, can only be reached by feeding thousands of empty lines. A script should be able to say "Wait 3600" and have an hour pass at once. A missing or malformed count should be reported clearly and let no time pass. Clicks, the empty-line behaviour and the status line printed after every step must stay as they are.

Today `Main` splits each line into words and looks up the first word with `GameObject.Find`. It then sends the second word as a message, with an optional third word as the argument. Whatever happens, it calls `Engine.Run(1)` and prints the energy and diamond counts. The header comment states the rule outright: after each line one second of game time passes. The loop has no other way to move the clock. To let an hour pass, a script needs 3600 lines, and an empty line is the cheapest of them. That is unusable for anything on a real timer. The managers on `MainScripts` probably regenerate or expire things over minutes or hours, so those paths are practically unreachable from a script.

I want one built-in command, `Wait`, that takes a whole number of seconds and passes exactly that much time in one step. Every other line keeps its present meaning. The loop then needs to know how many seconds a line is worth: one for a click or an empty line, and the given count for `Wait`. I move the click handling (the lookup, `SendMessage`, the "No object named" message and the exception printing) into its own method, unchanged. `Main` then only decides between the two kinds of line, runs the engine for the chosen number of seconds and prints the status. Parsing the count also gets its own small method, so the rules for a valid count sit in one place.

I considered letting `Wait` be an object that receives a message, so that it went through `SendMessage` like everything else. That would mean inventing a scene object that is not part of the menu and bending the click path around it. I also considered a prefix character instead of a word. A word that reads like the other commands fits the existing "Object Method [argument]" style better. None of the scene's objects is called `Wait`, so the command is checked before the object lookup without hiding anything. Today `Wait 3600` prints "No object named Wait" and lets one second pass. That input never worked, so giving it a meaning breaks no working script.

For the count I accept exactly one argument that `int.TryParse` reads and that is not negative. `Wait 0` is allowed and passes no time, which is a handy way to print the status alone. `Wait` with no count, `Wait -5`, `Wait abc` or `Wait 10 20` print "Wait needs a whole number of seconds" and also pass no time. A typo should not quietly advance the clock by the one second a normal line costs. When the count is zero, whether asked for or after an error, I skip `Engine.Run` altogether rather than passing it 0, because I am not sure the engine treats a zero step as a no-op. The status line is still printed after every line, as before, so the output keeps one status line per input line.

Two examples. Starting fresh and reading `Wait 3600`: the present loop prints "No object named Wait", runs one second and prints the counts. The new loop prints no message, runs 3600 seconds in one call, and then prints the counts after an hour of game time. Reading `Wait` alone: today that also prints "No object named Wait" and runs one second. The new loop prints "Wait needs a whole number of seconds", runs nothing and prints the unchanged counts. An empty line, including the empty string the loop starts with, still goes through the click path, does nothing there and costs one second as before.

Nothing outside `Main`, its two new methods and the header comment changes. `Load` and `Popup` are untouched, so the tests that build the scene through `MainMenuScene.Load()` see the same objects. The header comment has to describe the new rule. Other lines still cost one second, and `Wait seconds` lets that many pass instead.

A test of the driver should feed `Wait 3600` and check that the effect matches 3600 single-second steps, for example in how the energy count moves. It should check that `Wait 0` and the malformed forms leave the counts untouched, and that the malformed forms print the message. It should also check that ordinary clicks still report missing objects and exception messages exactly as before.

@@ -1,5 +1,6 @@
 // The engine's part: loads the main menu scene from the scripts of src/, then reads clicks, one a line,
-// "Object Method [argument]"; after each line one second of game time passes.
+// "Object Method [argument]"; after each line one second of game time passes. A line "Wait seconds"
+// lets that many seconds pass instead, so timers can run out without a line for every second.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,25 +42,45 @@
 		return popup;
 	}
 
+	// Sends one click, "Object Method [argument]"; an empty line clicks nothing.
+	static void Click(string[] words)
+	{
+		var target = words.Length > 0 ? GameObject.Find(words[0]) : null;
+		try
+		{
+			if (target != null)
+				target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
+			else if (words.Length > 0)
+				Console.WriteLine("No object named " + words[0]);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine((e.InnerException ?? e).Message);
+		}
+	}
+
+	// Reads the count of "Wait seconds"; a missing or bad count lets no time pass.
+	static int WaitSeconds(string[] words)
+	{
+		if (words.Length == 2 && int.TryParse(words[1], out var seconds) && seconds >= 0)
+			return seconds;
+		Console.WriteLine("Wait needs a whole number of seconds");
+		return 0;
+	}
+
 	static void Main()
 	{
 		var mainScripts = Load();
 		for (var line = ""; line != null; line = Console.ReadLine())
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var target = words.Length > 0 ? GameObject.Find(words[0]) : null;
-			try
-			{
-				if (target != null)
-					target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
-				else if (words.Length > 0)
-					Console.WriteLine("No object named " + words[0]);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine((e.InnerException ?? e).Message);
-			}
-			Engine.Run(1);
+			var seconds = 1;
+			if (words.Length > 0 && words[0] == "Wait")
+				seconds = WaitSeconds(words);
+			else
+				Click(words);
+			if (seconds > 0)
+				Engine.Run(seconds);
 			Console.WriteLine($"Energy {mainScripts.GetComponent<EnergyManager>().Energy}, Diamond {mainScripts.GetComponent<DiamondManager>().Diamond}");
 		}
 	}
